A reward record reply holds one page of a turntable's history, but players scroll through several. Today the screen stitches pages itself, inserting earlier ones into the list owned by the first reply, which still claims to be a single page. We want a reply to be able to take in the neighbouring page of the same user, turntable and period, say which pages it now covers, and give all their records in page order. Failed replies, other histories, repeated pages and pages that leave a gap should be refused. What goes over the wire must not change.

This message describes exactly one page. It has maxPage and curPage, and turnTableRewardRecordList holds the records for that page. Nothing in it can express "I now hold pages 2 to 4", so anyone who wants a longer run has to build it outside and remember separately which pages went in.

That is what the panel does. It takes msg.turnTableRewardRecordList as its own _dataList, and when an earlier page arrives it calls InsertRange(0, ...) on that list. Since the reference came straight from the first reply, the insert lands in that reply's wire list. The header comment says this list is cleared at the start of each Load, so a reused reply would also empty whatever the panel is displaying.

Take a reply with curPage 3, maxPage 5 and ten records, followed by page 2 with another ten. Under the present arrangement, the first reply ends up with curPage still 3 and twenty records in its list. The field comment says the elements go on the wire in list order, so that object would describe itself as a twenty-record page 3. Nobody may ever save it, but the object is wrong about itself, and the only correct account of the range sits in the caller's own indexes.

The natural home for the joining is the message, because it already has everything needed to judge whether two pages belong together: the user, the turntable, the period, the error code and the page number. I want one operation that either accepts a neighbouring page or declines it, two values for the covered range, and one way to read all the records in order.

The tempting shortcut is to append into turnTableRewardRecordList directly and track the range beside it. I reject that because it keeps the flaw I just described: the wire list would stop matching curPage. Instead I keep records from lower-numbered pages in earlierRecords and those from higher-numbered pages in laterRecords, with the reply's own page untouched between them. Sizing and saving need no attention, since neither new list is part of the layout.

For the range I considered storing a first and a last page number. Those would have to be set from curPage at some point, and curPage is a public field that code building a reply by hand can assign at any time after construction. The game server stub fills replies through their fields that way. Counting pages on either side avoids the timing problem: earlierPages and laterPages start at zero, so FirstPage and LastPage both equal curPage for any reply that has joined nothing, however it was filled in.

With the example, joining page 2 into page 3 finds that the other reply's LastPage, 2, equals FirstPage minus one. Its ten records go to the front of earlierRecords and earlierPages becomes 1. FirstPage then reads 2, LastPage reads 3, GetJoinedRecords returns twenty records with page 2 first, and turnTableRewardRecordList still has ten. If page 5 comes next, the method compares 5 with 4, finds no match on either side, and returns false with nothing altered.

That same comparison covers repeats. A second copy of page 2 is neither 4 nor 1, so it is declined and its records do not appear twice. Passing a reply to itself fails for the same reason, as its own first page can never be one past its own last. I return a bool rather than throwing because a late or repeated answer during fast scrolling is ordinary, and the caller may simply want to ignore it or start afresh.

The checks before that are about identity. The lobby code treats a nonzero nErrCode as failure, so a reply carrying one on either side has no page worth joining. A different nUserNo, turnTableId or period means a different history even when the page numbers happen to be adjacent, and mixing those would show one period's rewards under another's title.

The other reply may already have joined pages of its own. I therefore use its FirstPage and LastPage, not its curPage, and take its GetJoinedRecords result. A reply covering pages 4 and 5 joined after one covering 2 and 3 adds two to laterPages, and the result spans 2 to 5. The order inside each side holds because later pages are added at the end of laterRecords and earlier ones inserted at the front of earlierRecords.

Load needs one addition. When an object is reused, clearing only the wire list would leave the previous run's neighbours around a new page, possibly from another turntable. So both side lists are cleared and both counts return to zero at the same point where the page list is cleared. GetJoinedRecords always builds a new list, so a caller who keeps that result does not lose it when the reply is loaded again; the record objects themselves are shared, not copied, which should be fine as Load probably creates new ones for each entry.

One limit remains. If the server adds a record between two requests, rows may shift across the page boundary and one could appear on both pages. Page numbers alone cannot reveal that, and I would not guess at record equality here. I also leave maxPage alone: it stays what this reply was told, and a caller comparing LastPage with the newest total can use the newest reply's value, as the panel already does by reading msg.maxPage. The panel keeps working as it is, and moving it over to the joined records is a separate step.

Tests should pin the accepted cases in both directions with distinguishable records, checking order, FirstPage and LastPage. They should check that a gap, a repeat, a nonzero nErrCode and a differing user, turntable or period each return false and leave the range and records as they were. One more should join a page, then compare GetLength and the saved bytes with those from before the join, and a last one should Load into a joined reply and expect the range to collapse to the new curPage.

@@ -5,6 +5,9 @@
  * each record is sized, written and read as a nested message. The list is created in the
  * constructor and cleared at the start of each Load. So it is non-null unless reassigned, and a
  * reused object holds only the last page read.
+ *
+ * Neighbouring pages of the same history can be joined in memory with JoinPage. Their records are
+ * kept apart from the wire list, so joining never alters the layout above or the page it carries.
  */
 using System;
 using System.IO;
@@ -19,6 +22,11 @@
 public sealed class RES_GetTurnTableMaterialRewardRecords : RENVIVIA.IMessage {
 	public   const      int                 nMsgID = 10641;
     private             bool                bSubMessageFlag;
+    // Pages joined around curPage. They live in memory only and are never sized or written.
+    private readonly    List<RES_TurnTableMaterialRewardRecord> earlierRecords;
+    private readonly    List<RES_TurnTableMaterialRewardRecord> laterRecords;
+    private             int                 earlierPages;
+    private             int                 laterPages;
 	public int        nErrCode;		// 错误码
 	public long       nUserNo;        // 玩家编号
 	public int        turnTableId;        // 转盘Id
@@ -27,14 +35,26 @@
 	public short      curPage;        // 当前页码
 	/// <summary>
 	/// Elements go on the wire in list order, and Load rebuilds them in the same order.
+	/// JoinPage adds nothing here; GetJoinedRecords returns this page with its joined neighbours.
 	/// </summary>
 	public List<RES_TurnTableMaterialRewardRecord> turnTableRewardRecordList;        // 物资奖励记录集合
 
     [XLua.BlackList]
 	public RES_GetTurnTableMaterialRewardRecords() {
         turnTableRewardRecordList = new List<RES_TurnTableMaterialRewardRecord>();
+        earlierRecords = new List<RES_TurnTableMaterialRewardRecord>();
+        laterRecords = new List<RES_TurnTableMaterialRewardRecord>();
     }
      
+	/// <summary>
+	/// Lowest page number covered. It equals curPage until an earlier page is joined.
+	/// </summary>
+	public int FirstPage { get { return this.curPage - this.earlierPages; } }
+	/// <summary>
+	/// Highest page number covered. It equals curPage until a later page is joined.
+	/// </summary>
+	public int LastPage { get { return this.curPage + this.laterPages; } }
+
 	public override int GetID() { return RES_GetTurnTableMaterialRewardRecords.nMsgID; }
     public override int GetLength()
     {
@@ -101,6 +121,11 @@
         // Clearing first stops a reused response from appending this page to records left from an
         // earlier load.
         this.turnTableRewardRecordList.Clear();
+        // Joined neighbours belong to the page being replaced, so they go with it.
+        this.earlierRecords.Clear();
+        this.laterRecords.Clear();
+        this.earlierPages = 0;
+        this.laterPages = 0;
         var count = Serializer.LoadInt(Stream);
         // A count of zero, or any negative count, runs no iterations and leaves the list empty.
         for (var i = 0; i < count; i++)
@@ -119,4 +144,50 @@
     {
         return bSubMessageFlag;
     }
+
+    /// <summary>
+    /// Joins the page or pages held by another reply when they directly precede or follow the ones
+    /// covered here. Returns false and changes nothing if either reply failed, if they belong to
+    /// different histories, or if the pages overlap or leave a gap.
+    /// </summary>
+    public bool JoinPage(RES_GetTurnTableMaterialRewardRecords other)
+    {
+        if (this.nErrCode != 0 || other.nErrCode != 0)
+        {
+            return false;
+        }
+        if (other.nUserNo != this.nUserNo
+            || other.turnTableId != this.turnTableId
+            || other.period != this.period)
+        {
+            return false;
+        }
+
+        // The other reply may have joined pages of its own, so its whole range is taken.
+        int otherPages = other.LastPage - other.FirstPage + 1;
+        if (other.FirstPage == this.LastPage + 1)
+        {
+            this.laterRecords.AddRange(other.GetJoinedRecords());
+            this.laterPages += otherPages;
+            return true;
+        }
+        if (other.LastPage == this.FirstPage - 1)
+        {
+            this.earlierRecords.InsertRange(0, other.GetJoinedRecords());
+            this.earlierPages += otherPages;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns a new list with the records of every covered page, from FirstPage to LastPage.
+    /// </summary>
+    public List<RES_TurnTableMaterialRewardRecord> GetJoinedRecords()
+    {
+        var joined = new List<RES_TurnTableMaterialRewardRecord>(this.earlierRecords);
+        joined.AddRange(this.turnTableRewardRecordList);
+        joined.AddRange(this.laterRecords);
+        return joined;
+    }
 }
